Cancelling a load of ASUP sections has no effect while the section lists are still being gathered. Every configured provider is asked for its keys first, and only then is a cancel request looked at, so a user who cancels early waits for work nobody wants.

A cancel request, by either route, should also be honoured during gathering. TellsMeWhetherToCancel will therefore be asked more often, and Cancelled should be true even if no wanted section was found. Such a run fetches nothing and returns only sections of completely listed providers. Uncancelled runs, and cancellation during fetching, keep their results.

Load works in two phases. It calls BuildListOfWantedSections to collect the wanted sections of every configured provider, then walks that list and fetches content. The only place where a cancel request is examined is the condition at the top of the fetching loop, which reads Cancelled and the TellsMeWhetherToCancel callback. Nothing in the gathering phase looks at either, so the whole first phase runs to its end whatever the user has asked for.

That matters because gathering is not obviously cheap. DetermineInitialSectionWantage enumerates provider.Keys, and for a provider that talks to a remote service this probably means a request for a section listing. With several providers the cost adds up, and it comes right at the start, when a user who picked the wrong thing is most likely to cancel. One calling program drives the callback from a background worker's CancellationPending, so its cancel button sits idle for the same stretch.

Take three providers, A with keys a1 and a2, B with b1, b2 and b3, and C with c1, all wanted by the filter. Suppose the callback starts returning true while A's keys are being obtained. Under the present lines B and C are still listed, the list reaches six entries, and the first check in the fetching loop sets Cancelled and breaks. The caller gets six entries with null Content, after waiting for two listings that served no purpose.

With the new behaviour the check made on A's first key sees the request. A's half-read keys are discarded, the check before B ends the gathering, and Load returns an empty list with Cancelled true. If the callback turns true while B's keys are being read instead, the result is a1 and a2 with null Content, and C is never asked for anything.

I want one definition of what counts as a request, since it is now needed in three places. A small private method, CancellationIsRequested, returns true if Cancelled is already set, and otherwise asks the callback and records a positive answer. The fetching loop keeps its meaning, because its present condition does the same test and the same assignment inline. Once the answer has been yes, the callback is not asked again in that run, which also holds today because the loop breaks at once.

Checking only between providers would be the smallest step, but it leaves a gap. With a single provider, the one check would happen before its keys are read, and a provider that yields keys lazily could go on producing them long after the request. Checking on each key covers both cases. It cannot interrupt a Keys getter that blocks until the whole listing has arrived; that would need cooperation from the provider, which is outside what this class can offer.

A provider whose keys were interrupted needs a decision. I could keep the keys read so far, but they would then go through ReviseSectionWantageBySectionLoadOptions as though they were the complete set. Those filter rules probably treat sections independently, yet that would have to be checked, and the caller could not tell a partial listing from a full one. Returning an empty dictionary from DetermineWantage avoids both problems: a provider is either represented by its full wanted set or not at all.

DetermineWantage decides this by reading Cancelled after the keys have been read. If Cancel arrives just after the last key, a listing that was in fact complete is thrown away. I accept that, because the run is cancelled anyway and nothing from that provider would have been fetched. The opposite mistake, treating an incomplete listing as complete, cannot happen, since the key loop only stops early once Cancelled has been set.

I considered throwing an exception for a cancelled gathering phase and rejected it. Cancellation during fetching already ends with a normal return, a Cancelled flag and entries whose Content is null, and callers are presumably written around that. A second style of cancellation from the same method would be a burden. Returning the entries gathered so far fits the existing convention, only with a shorter list.

Load needs no extra branch after gathering. If the list is non-empty, the first check in the fetching loop finds Cancelled set and breaks before any content is requested. If it is empty, the loop body never runs and the flag has already been recorded. This also settles a small oddity: today, when no section is wanted, the callback is never asked and Cancelled stays false even though the user asked to stop. With at least one provider configured, a request already pending when gathering starts is now reported.

The flag itself deserves attention too. Load occupies its thread until it returns, so a call to Cancel during a slow listing has to come from another thread, while Cancelled is a plain automatic property. The gathering loops now depend on seeing that write promptly, so I back the property with a volatile field. The public getter and the private setter keep their shape, and nothing that reads Cancelled has to change.

One thing I deliberately leave alone is that Load clears Cancelled when it starts, so a Cancel issued before Load is forgotten. Honouring it would mean that a late click after one run finishes could kill the next run on the same object, and the class has no means of telling those two situations apart. I state the rule in the comment on the property so that nobody has to discover it by surprise.

Several comments have to follow the behaviour. The header says that cancellation is polled before each section, which would become only half the story, and the remark that the lists for all providers are built up front needs its exception for a cancelled gathering. DetermineWantage and DetermineInitialSectionWantage also stop being static, since they now consult the instance. Both are private, so no caller is affected.

Tests should use fake providers that count reads of Keys and of content. One should turn the callback true while the second of three providers is yielding keys, then assert that the third is never read, that only the first provider's entries come back with null Content, and that Cancelled is true. A second should do the same through Cancel. A third should cancel after the first fetch in the example above and still expect six entries with only a1 filled. A last one should run with no callback and expect all six filled, in provider order.

@@ -3,7 +3,9 @@
  * raising a progress event. Providers are added first with AddConfiguredProvider. Load builds the
  * full list of wanted sections for all providers before it fetches any content, so the expected
  * total is known for every progress report. Cancellation, by Cancel or through the
- * TellsMeWhetherToCancel callback, is polled before each section.
+ * TellsMeWhetherToCancel callback, is polled while the section lists are gathered as well as before
+ * each section is fetched. A run that is cancelled while gathering fetches no content and returns
+ * only the sections of those providers that had been listed completely.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,15 @@
             Cancelled = false;
             
             // The section lists for all providers are built up front, so the total below stays
-            // fixed for the whole run.
+            // fixed for the whole run. If cancellation cuts the gathering short, the list covers
+            // only some of the providers, and the loop below stops before it fetches anything.
             List<FetchedAsupSectionDetail> fetchedSections = BuildListOfWantedSections(filterOptions);
             expectedNumberOfSections += fetchedSections.Count;
             
             foreach (FetchedAsupSectionDetail detail in fetchedSections) {
                 // Polled before each section. Returning true stops loading, and the returned list
                 // still holds entries whose Content is null for the sections not reached.
-                if (Cancelled || (TellsMeWhetherToCancel != null && TellsMeWhetherToCancel())) {
-                    Cancelled = true;
+                if (CancellationIsRequested()) {
                     break;
                 }
                 
@@ -67,6 +69,12 @@
             List<FetchedAsupSectionDetail> fetchedSections = new List<FetchedAsupSectionDetail>();
             
             foreach (ProvidesAsupSectionContent configuredProvider in configuredProviders) {
+                // Reading a provider's keys can take a while in itself, so no further provider is
+                // listed once cancellation is requested. The entries gathered so far are kept.
+                if (CancellationIsRequested()) {
+                    break;
+                }
+
                 // The list follows providers in the order they were added, then each provider's
                 // own key order.
                 Dictionary<string, bool> wantedSections = DetermineWantage(configuredProvider, filterOptions);                    
@@ -86,20 +94,37 @@
             
         /// <summary>
         /// Starts with every section wanted, clears flags according to the filter options, then
-        /// drops the cleared names.
-        /// </summary>
-        private static Dictionary<String, bool> DetermineWantage(ProvidesAsupSectionContent provider, AsupSectionFilterOptions filterOptions)
+        /// drops the cleared names. The result is empty when cancellation interrupts the reading of
+        /// the provider's keys.
+        /// </summary>
+        private Dictionary<String, bool> DetermineWantage(ProvidesAsupSectionContent provider, AsupSectionFilterOptions filterOptions)
         {
             Dictionary<String, bool> wantage = DetermineInitialSectionWantage(provider);
+            if (Cancelled) {
+                // The keys may be incomplete at this point. The filter options are meant for a
+                // full set of keys, and nobody could tell a partial list from a full one later,
+                // so the provider is left out altogether.
+                return new Dictionary<String, bool>();
+            }
+
             DeterminesWhichAsupSectionsToLoad.ReviseSectionWantageBySectionLoadOptions(filterOptions, wantage);
             RemoveUnwantedSectionsFromSectionWantageArray(wantage);
             return wantage;
         }
 
-        private static Dictionary<String, bool> DetermineInitialSectionWantage(ProvidesAsupSectionContent provider)
+        /// <summary>
+        /// Marks every section of the provider as wanted. Stops early, with Cancelled set and only
+        /// some of the keys present, when cancellation is requested meanwhile.
+        /// </summary>
+        private Dictionary<String, bool> DetermineInitialSectionWantage(ProvidesAsupSectionContent provider)
         {
             Dictionary<string, bool> wantage = new Dictionary<string, bool>();
             foreach (string key in provider.Keys) {
+                // Polled for each key, because a provider may produce its keys slowly, one by one.
+                if (CancellationIsRequested()) {
+                    break;
+                }
+
                 wantage[key] = true;
             }
             return wantage;
@@ -115,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current run has to stop, either because Cancel was called or because
+        /// the callback says so. A positive answer from the callback is recorded in Cancelled, so
+        /// the callback is not asked again during the same run.
+        /// </summary>
+        private bool CancellationIsRequested()
+        {
+            if (Cancelled) {
+                return true;
+            }
+
+            Func<bool> callback = TellsMeWhetherToCancel;
+            if (callback != null && callback()) {
+                Cancelled = true;
+            }
+            return Cancelled;
+        }
+
+        /// <summary>
+        /// Asks a running Load to stop at its next poll. May be called from another thread.
+        /// </summary>
         public void Cancel()
         {
             Cancelled = true;
@@ -122,11 +168,23 @@
         
         public event EventHandler<ProgressEventArgs> ProgressReported;
         /// <summary>
-        /// Optional; when it is null, only Cancel stops Load early.
+        /// Optional; when it is null, only Cancel stops Load early. Load asks it on its own thread,
+        /// before each provider is listed, for each key a provider yields, and before each section
+        /// is fetched, so it should answer quickly.
         /// </summary>
         public Func<bool> TellsMeWhetherToCancel { get; set; }
         
-        public bool Cancelled { get; private set; }
+        /// <summary>
+        /// True once a run has been told to stop. Load clears it when it starts, so a Cancel made
+        /// before Load does not affect that run.
+        /// </summary>
+        public bool Cancelled {
+            get { return cancelled; }
+            private set { cancelled = value; }
+        }
+
+        // Volatile because Cancel is normally called from a thread other than the one in Load.
+        private volatile bool cancelled;
 
         private List<ProvidesAsupSectionContent> configuredProviders;
         private Dictionary<ProvidesAsupSectionContent, Dictionary<String, String>> results;
